The paged message searches can be narrowed by sender, text and, in two of the three forms, creation date, but never by the user a message is addressed to. A page showing one user's incoming messages therefore has to fetch everybody's mail and discard most of it, which leaves uneven pages and a wrong page count. Let all three forms of the paged search also take a recipient, on its own or together with a sender. A recipient id of zero or below should mean anyone, as it already does for the sender. Existing calls must keep compiling and returning what they return today.

The paged searches come in three forms: one takes separate title and description filters with a date range, one takes a single text filter with a date range, and one takes the text filter alone and passes DateTime.MinValue for both dates. All of them accept a category, a fromUserId and paging arguments, and hand back pageCount through an out parameter. None has a parameter for the addressee. The only person they can select by is the item's owner, through DbItemField.OwnerId, which is the sender.

That gap matters because a message has two ends. A list of what a user has written can be paged today, while a list of what a user has received cannot. Within the paged searches, the caller's only way out is to ask for a page with no sender and drop the rows addressed to others. By then the page is already cut, so the filtering comes too late to give full pages or a meaningful count.

Take three messages in the category Messages, newest first: from user 5 to user 9, from user 5 to user 7, and from user 3 to user 7. With fromUserId 0, no text filter and a page size of 2, the present search considers all three. The first page holds the two messages from user 5, and the count should come to two pages. A caller interested in user 7 keeps one row from that page and finds the other on the next.

With a recipient of 7 passed into the search, the condition takes effect before paging. Only the second and third messages qualify, so both fit on the first page and the count should come to one. If the sender is also given as 5, the two conditions are ANDed and just the message from 5 to 7 remains. That combination is a conversation in one direction, and it falls out of the same parameter without extra work.

I place the recipient next to the sender, as a toUserId argument directly after fromUserId, in new overloads of GetMessages. An optional trailing parameter is not possible in a natural way, since pageCount is an out parameter at the end, and changing the existing signatures would break every present caller. A separate method name would only split one family of searches in two. Overloads keep the three forms recognisable and leave the old ones callable exactly as before.

The two dated forms carry the query building, so that is where the new condition belongs. The existing signatures become thin calls that pass -1 as the recipient, and the bodies move under the wider signatures. I prefer this to copying each body, because a copy would let the two versions drift apart in sorting or date handling. The undated form already delegates to the dated one, so it stays as it is and gains a sibling that passes toUserId along with the same open date range.

The meaning of an absent recipient follows the sender's rule. The sender condition is added only when fromUserId is greater than 0, so both 0 and -1 mean any sender. I use the same test for toUserId. Two neighbouring arguments with different sentinels would be a trap: a caller passing 0 for both would get everyone on one side and probably nothing on the other. With one rule, the comment above the sender check can cover both.

For the condition itself I match the ToUser property in the messaging catalog, using the SearchCondition constructor that takes a property name and a catalog id, with SearchSign.Equal and LogicOperators.AND. The recipient is not an item field like OwnerId, so DbItemField is probably no help here. I expect the paged Item.GetItems to honour property conditions just as an unpaged load does, since both should read the same filterManager, but that still has to be checked against a real database.

Overload resolution deserves a look because the family is already crowded. The wider single-filter form has nine parameters, the same number as the existing title and description form. They differ at the third position, long against string, so even a null text argument or a literal -1 cannot make a call ambiguous. The wider title and description form has ten parameters and the undated one seven, and neither count coincides with a paged form that exists today.

For existing callers the path is one call longer but the query is the same. A recipient of -1 fails the test for a positive id, no condition is added, and fm ends up with the conditions it has now, in the same order. The recipient condition, when present, comes right after the sender's and before the dates. In the single-filter form the title-or-description group is still added afterwards as its own ANDed condition, so the OR inside it does not reach the recipient.

Two comments need care. The remark that an unknown category is not an error, unlike in the overloads above, would become misleading once a delegating form with the same behaviour stands directly above it, so it should speak of the unpaged overloads instead. The header comment should also say that paged searches can be narrowed by sender, recipient or both. A message with no recipient set probably matches no positive id, which is what an incoming list wants.

A test should store the three example messages and check the rows and pageCount for recipient 7 with a page size of 2, in each of the three forms. It should then repeat the call with sender 5 to pin the AND, and with recipients 0 and -1 to confirm that both return what the old signature returns. One more case should combine recipient 7 with a text filter that matches only in the description, so that a message to user 9 with the same text cannot slip in through the OR.

@@ -6,7 +6,7 @@
  * single transaction, to create the catalog, the four default categories and the ToUser,
  * ParentMessage and FromUserName properties that messages rely on. Every GetMessages overload
  * builds a FilterManager and LoadingArguments, then wraps the items from Item.GetItems as
- * UserMessage.
+ * UserMessage. The paged overloads can narrow the result by sender, by recipient or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -466,16 +466,43 @@
         public static List<UserMessage> GetMessages(string category, long fromUserId, string title, string descr, 
             DateTime dateFrom, DateTime dateTo, long pageNumber, long pageSize, out long pageCount)
         {
-            // Unlike the overloads above, an unknown category is not an error: groupId stays -1
+            // A recipient of -1 adds no condition, so messages to any user are returned.
+            return GetMessages(category, fromUserId, -1, title, descr, dateFrom, dateTo, pageNumber, pageSize, out pageCount);
+        }
+
+        /// <summary>
+        /// Получить сообщения в заданной категории с учетом получателя, фильтруя и сортируя их по заданным условиям
+        /// </summary>
+        /// <param name="category">Категория сообщений</param>
+        /// <param name="fromUserId">Пользователь, который создал сообщения</param>
+        /// <param name="toUserId">Пользователь, которому адресованы сообщения
+        /// Если не нужно использовать фильтр по получателю - указать -1</param>
+        /// <param name="title">Фильтр по заголовку</param>
+        /// <param name="descr">Фильтр по описанию</param>
+        /// <param name="dateFrom">Дата начала публикации</param>
+        /// <param name="dateTo">Дата окончания публикации</param>
+        /// <param name="pageNumber">Номер страницы в постраничном выводе</param>
+        /// <param name="pageSize">Размер страницы для загрузки</param>
+        /// <param name="pageCount">Количество страниц загружено</param>
+        /// <returns>Список сообщений в заданной категории, отфильтрованных по заданным критериям</returns>
+        public static List<UserMessage> GetMessages(string category, long fromUserId, long toUserId, string title, string descr,
+            DateTime dateFrom, DateTime dateTo, long pageNumber, long pageSize, out long pageCount)
+        {
+            // Unlike the unpaged overloads, an unknown category is not an error: groupId stays -1
             // and no category filter is applied. holderStatus and the transaction are left at the
             // LoadingArguments defaults.
             LoadingArguments args = new LoadingArguments(MessCatId);
 
             FilterManager fm = new FilterManager(BaseInfo.ConfigSettings.DefaultLanguage, MessCatId);
-            // The sender filter applies only to positive ids, so both 0 and -1 mean any sender.
+            // The sender and recipient filters apply only to positive ids, so both 0 and -1 mean
+            // any user.
             if (fromUserId > 0) {
                 fm.Conditions.Add(
                     new SearchCondition(DbItemField.OwnerId, SearchSign.Equal, LogicOperators.AND, fromUserId));
+            }
+            if (toUserId > 0) {
+                fm.Conditions.Add(
+                    new SearchCondition("ToUser", MessCatId, SearchSign.Equal, LogicOperators.AND, toUserId));
             }
             // DateTime.MinValue leaves that bound open. Both bounds are inclusive on the creation
             // date.
@@ -537,6 +564,27 @@
         public static List<UserMessage> GetMessages(string category, long fromUserId, string filter,
             DateTime dateFrom, DateTime dateTo, long pageNumber, long pageSize, out long pageCount)
         {
+            // A recipient of -1 adds no condition, so messages to any user are returned.
+            return GetMessages(category, fromUserId, -1, filter, dateFrom, dateTo, pageNumber, pageSize, out pageCount);
+        }
+
+        /// <summary>
+        /// Получить сообщения в заданной категории с учетом получателя, фильтруя и сортируя их по заданным условиям
+        /// </summary>
+        /// <param name="category">Категория сообщений</param>
+        /// <param name="fromUserId">Пользователь, который создал сообщения</param>
+        /// <param name="toUserId">Пользователь, которому адресованы сообщения
+        /// Если не нужно использовать фильтр по получателю - указать -1</param>
+        /// <param name="filter">Фильтр либо по заголовку, либо по описанию сообщения</param>
+        /// <param name="dateFrom">Дата начала публикации</param>
+        /// <param name="dateTo">Дата окончания публикации</param>
+        /// <param name="pageNumber">Номер страницы в постраничном выводе</param>
+        /// <param name="pageSize">Размер страницы для загрузки</param>
+        /// <param name="pageCount">Количество страниц загружено</param>
+        /// <returns>Список сообщений в заданной категории, отфильтрованных по заданным критериям</returns>
+        public static List<UserMessage> GetMessages(string category, long fromUserId, long toUserId, string filter,
+            DateTime dateFrom, DateTime dateTo, long pageNumber, long pageSize, out long pageCount)
+        {
             LoadingArguments args = new LoadingArguments(MessCatId);
 
             FilterManager fm = new FilterManager(BaseInfo.ConfigSettings.DefaultLanguage, MessCatId);
@@ -544,6 +592,11 @@
             {
                 fm.Conditions.Add(
                     new SearchCondition(DbItemField.OwnerId, SearchSign.Equal, LogicOperators.AND, fromUserId));
+            }
+            if (toUserId > 0)
+            {
+                fm.Conditions.Add(
+                    new SearchCondition("ToUser", MessCatId, SearchSign.Equal, LogicOperators.AND, toUserId));
             }
             if (dateFrom != DateTime.MinValue)
             {
@@ -599,6 +652,23 @@
         {
             // Passing MinValue for both dates leaves the date range open.
             return GetMessages(category, fromUserId, filter, DateTime.MinValue, DateTime.MinValue, pageNumber, pageSize, out pageCount);
+        }
+
+        /// <summary>
+        /// Получить сообщения в заданной категории с учетом получателя, фильтруя и сортируя их по заданным условиям
+        /// </summary>
+        /// <param name="category">Категория сообщений</param>
+        /// <param name="fromUserId">Пользователь, который создал сообщения</param>
+        /// <param name="toUserId">Пользователь, которому адресованы сообщения
+        /// Если не нужно использовать фильтр по получателю - указать -1</param>
+        /// <param name="filter">Фильтр либо по заголовку, либо по описанию сообщения</param>
+        /// <param name="pageNumber">Номер страницы в постраничном выводе</param>
+        /// <param name="pageSize">Размер страницы для загрузки</param>
+        /// <param name="pageCount">Количество страниц загружено</param>
+        /// <returns>Список сообщений в заданной категории, отфильтрованных по заданным критериям</returns>
+        public static List<UserMessage> GetMessages(string category, long fromUserId, long toUserId, string filter, long pageNumber, long pageSize, out long pageCount)
+        {
+            return GetMessages(category, fromUserId, toUserId, filter, DateTime.MinValue, DateTime.MinValue, pageNumber, pageSize, out pageCount);
         }
 
 
